The address examples for a networked XinJE PLC always list both series tables, XC and XD/XL, whatever series the device is set to. The driver reads addresses according to the configured series. So a user who picks XD sees XC samples such as F100 or E100 next to the right ones and cannot tell which apply. The examples should follow the selected series and show only the matching section. A value that names no known series should still show everything, as it does today. Each call should still return fresh objects.

Today GetDeviceAddressExamples builds one array literal with two sections in a fixed order. The first section has a Header row "XC1/XC2/XC3/XC5/XCM/XCC" and twelve sample rows. The second has a Header row "XD/XL" and twenty-nine sample rows. That is forty-three rows in total. The method never looks at PlcType, so the result is the same for every device of this class.

That matters because PlcType is not just a label. The driver copies myDevice.PlcType into InnerDriver.Series, so the series decides how an address string is understood. The two tables overlap but differ. The XC section offers F100 and E100, which the XD/XL section does not. The XD/XL section offers SM, ET, HM, HD, ID, QD and other families the XC section lacks. Even shared names carry different ranges, such as T0-T618 against T0~T575. A user choosing an address from the full list can easily pick a sample from the wrong section. Nothing on the returned rows points back to the configured series, so the caller cannot filter them itself. It would have to parse the Header text to find the section boundary.

The fix is for the device to choose. The override should switch on PlcType. XinJESeries.XC returns the first section only. XinJESeries.XD and XinJESeries.XL return the second section, whose header already names both. Any other value falls back to both sections in today's order. PlcType is a plain auto-property of an enum type, so an integer cast or a deserialised number can hold a value that names no series. For that case the honest answer is the full list, which is also exactly what callers get now.

I split the two literals into two private static methods, GetXCAddressExamples and GetXDXLAddressExamples, instead of keeping one big literal and slicing it. Slicing would need either hard-coded indices, which break the moment a row is added, or a scan for the second Header row. Both are fragile, and both still build rows that are thrown away. With one method per section, the boundary is the method boundary. The rows stay character for character where they are, at the same indentation, and only the closing of the first array and the opening of the second are new.

The static field alternative, caching each section once, would break a promise in the method's own documentation. It says every call builds a new array and new row objects, so a caller that edits the result does not change later calls. DeviceAddressExample rows are probably mutable objects, so sharing them would let one caller's edit leak into another's list. Keeping the factory methods means every branch still allocates fresh rows. In the fallback branch both helpers are called and their arrays are copied into a new array with Array.Copy, so that promise holds there too.

The fallback concatenation needs care with order. The XC array is copied at offset zero. The XD/XL array is copied at offset xc.Length with length xdxl.Length, into an array of length xc.Length + xdxl.Length. The result is the same forty-three rows in the same sequence as the present literal, with the XC header first. Array lives in System, which the file already imports, so no new using is needed.

Take a concrete example. With PlcType set to XinJESeries.XD, the present code returns forty-three rows starting with the "XC1/XC2/XC3/XC5/XCM/XCC" header. The new code returns thirty rows starting with the "XD/XL" header and ending with the "s=2;D100" sample whose remark is "地址支持额外指定站号信息". With PlcType left at its default, which is default(XinJESeries) and so XC, the new code returns the thirteen XC rows: the header, six bool_read rows and six bool_write rows ending with its own "s=2;D100" sample. Today that same device gets all forty-three.

XL deserves a word. The file groups XD and XL under one header, so I treat them as one address scheme and send both case labels to the same helper. If the two series ever need different samples, they can be split then. For now, inventing a separate XL table from nothing would be wrong.

The change is visible to callers. Any screen that shows these examples gets a shorter list whenever the series is XC, XD or XL, and the list changes when the user edits PlcType. Today it never changes. That is the point of the task. Callers that only iterate the array or look for Header rows keep working, because each section still opens with its Header row and the row contents are untouched. No setting, stored value or protocol is involved. The method only builds display data, and the driver wiring of Series, Station, DataFormat, the two flags, IP and Port is unaffected.

Several comments become false and must be mended. The header comment at the top of the file says the method returns a fixed table. It should say the samples follow the series chosen in PlcType. The method summary should say it returns only the selected series' samples and why, while keeping the sentence about fresh arrays. The long inner comment describes "two sections" that each open with a Header row and end with the "s=2;" sample. That description now belongs to each helper. I reword it for the XC helper in singular form and give the XD/XL helper a shorter summary pointing to the same layout. I checked that layout against the rows: in both sections the bool_read rows all come before the bool_write rows, and both end with the station sample.

The shared summary above PlcType explains the category and DisplayName for every property. I add one line saying that PlcType also decides which section of address samples the device offers. That is the only property with a side effect of this kind. I do not add a Description attribute, because it would change what the property grid shows, and the task does not ask for that.

I leave GetPlcTypeFromString alone. It returns InovanceSeries rather than XinJESeries, which looks odd in this class, but its callers are elsewhere and changing its signature is a separate concern. The switch reads only PlcType and does not depend on that parser.

A test should pin down the three branches by count and by first row. With XC it expects thirteen rows, the first a Header whose address is "XC1/XC2/XC3/XC5/XCM/XCC", and no "XD/XL" header anywhere. With XD, and again with XL, it expects thirty rows headed by "XD/XL" and no XC header. With (XinJESeries)99 it expects forty-three rows, the XC header at index zero and the XD/XL header at index thirteen. A further check should call the method twice for the same series, change a field on one result and confirm the other is unaffected, so the fresh-object promise stays covered in every branch, including the concatenated one.

One edge remains. If a later HslCommunication release adds a new XinJESeries member, it will land in the default branch and show both sections until someone maps it. That is a safe outcome, since it is exactly today's behaviour, and better than wrongly hiding samples.

@@ -1,7 +1,7 @@
 /*
  * Describes a networked XinJE-series PLC. The auto-properties hold IP, port, station, series, two
  * flags and byte order, and carry the attributes a property grid uses to group and label them.
- * GetDeviceAddressExamples returns a fixed table of address samples. The static
+ * GetDeviceAddressExamples returns the address samples of the series chosen in PlcType. The static
  * GetPlcTypeFromString parses a name into InovanceSeries and logs and falls back on failure. The
  * class stores values without checking them, so any setting can change at any time without
  * affecting the others.
@@ -24,6 +24,7 @@
         /// <summary>
         /// All properties share the "设备参数" category, so a property grid lists them together.
         /// DisplayName gives the label used there.
+        /// PlcType also decides which section of address samples GetDeviceAddressExamples offers.
         /// </summary>
         [Category("设备参数"), DisplayName("PlcType")]
         public XinJESeries PlcType { get; set; }
@@ -68,17 +69,43 @@
 
 
         /// <summary>
-        /// Builds a new array and new row objects on each call, so a caller that edits the result
-        /// does not alter later calls.
+        /// Returns only the samples of the series in PlcType, because the driver reads addresses
+        /// by that series and a sample of the other series would not match it. Builds a new array
+        /// and new row objects on each call, so a caller that edits the result does not alter
+        /// later calls.
         /// </summary>
         public override DeviceAddressExample[] GetDeviceAddressExamples()
         {
-            // The samples split into two sections. Each section is opened by a Header row that
-            // names the series it covers and leaves the other fields empty or false. In every
-            // other row exactly one of bool_read and bool_write is true: relays, coils, timers and
-            // counters use bool_read, and registers use bool_write. T100 and C100 appear once for
-            // the bit and once for the value. Each section ends with the "s=2;" sample, whose
-            // remark says a station number can be set per address.
+            switch (PlcType) {
+                case XinJESeries.XC:
+                    return GetXCAddressExamples();
+                case XinJESeries.XD:
+                case XinJESeries.XL:
+                    // XD and XL share one address scheme, so they share one section.
+                    return GetXDXLAddressExamples();
+                default:
+                    // A value that names no series (for example an integer cast into PlcType)
+                    // gives no section to choose, so both are returned in their usual order.
+                    DeviceAddressExample[] xc = GetXCAddressExamples();
+                    DeviceAddressExample[] xdxl = GetXDXLAddressExamples();
+                    DeviceAddressExample[] all = new DeviceAddressExample[xc.Length + xdxl.Length];
+                    Array.Copy(xc, 0, all, 0, xc.Length);
+                    Array.Copy(xdxl, 0, all, xc.Length, xdxl.Length);
+                    return all;
+            }
+        }
+
+        /// <summary>
+        /// Samples for the XC1/XC2/XC3/XC5/XCM/XCC series.
+        /// </summary>
+        private static DeviceAddressExample[] GetXCAddressExamples()
+        {
+            // The section is opened by a Header row that names the series it covers and leaves
+            // the other fields empty or false. In every other row exactly one of bool_read and
+            // bool_write is true: relays, coils, timers and counters use bool_read, and registers
+            // use bool_write. T100 and C100 appear once for the bit and once for the value. The
+            // section ends with the "s=2;" sample, whose remark says a station number can be set
+            // per address.
             return new DeviceAddressExample[] {
                 new DeviceAddressExample("XC1/XC2/XC3/XC5/XCM/XCC","", bool_read:false,bool_write:false,"",Header:true),
                 new DeviceAddressExample("M100", "内部继电器", bool_read: true,bool_write:false,"M0-M7999 M8000-M8511"),
@@ -93,7 +120,16 @@
                 new DeviceAddressExample("T100", "定时器值",bool_read: false,bool_write:true, "T0-T618"),
                 new DeviceAddressExample("C100", "计数器值",bool_read: false,bool_write:true, "C0-C634"),
                 new DeviceAddressExample("s=2;D100", "数据寄存器",bool_read: false,bool_write:true, "地址支持额外指定站号信息"),
+            };
+        }
 
+        /// <summary>
+        /// Samples for the XD and XL series, laid out like the XC section: a Header row, then
+        /// bool_read rows, then bool_write rows, ending with the "s=2;" sample.
+        /// </summary>
+        private static DeviceAddressExample[] GetXDXLAddressExamples()
+        {
+            return new DeviceAddressExample[] {
                 new DeviceAddressExample("XD/XL","", bool_read:false,bool_write:false,"",Header:true),
                 new DeviceAddressExample("M100", "内部继电器", bool_read: true, bool_write:false,"M0-M7999"),
                 new DeviceAddressExample("X10.7", "输入线圈", bool_read: true, bool_write:false,"8进制地址，也可以带小数点表示，范围 X0-X77(本体),X10000-X11177"),
